When a user marks two box slots, the pair handed on comes back in list order, whatever order the user tapped them in. Marking a lower row first and a higher row second therefore silently swaps which box is treated as first and which as second. The marked boxes should come back in the order they were marked. A box that is unmarked and marked again counts as marked last, and a reloaded list must not carry over places from rows that are gone. When exactly two boxes count as marked should stay as it is.

GetMarkedBoxes filters Items on IsMarked and projects each row to its BoxPlatz, so the result always follows the list. The comment above that line says as much, and adds that index 0 and index 1 decide which box callers treat as first and second. Those two facts do not sit well together: the position in the result carries meaning, yet the user's tapping has no influence on it. Someone who deliberately starts with the lower row gets the roles reversed and is not told.

The cause is that nothing in the class remembers when a row was marked. IsMarked is a plain yes or no on the row, and MarkedItemsChanged reduces all of them to a number with Items.Count before comparing it with 2. By the time the pair is read, the order is lost, so sorting inside GetMarkedBoxes alone cannot recover it. The class has to keep some state that is updated as marks come and go, and it already has the right moment for that, because each IsMarked change leads to MarkedItemsChanged.

I want a private list of the marked rows, oldest mark first, and one method that brings it in line with Items. That method collects the rows that are marked now, drops every remembered row that is not among them, and appends the marked rows it does not know yet. Rows that stay marked are not touched, so they keep their place. A newly marked row always lands at the end, which is exactly the order the user produced.

The obvious alternative is to work from the sender in ItemPropertyChanged, adding or removing that one row. I prefer not to. It relies on the sender being the row itself, which is probably so but is not needed by the present code, and it does nothing when the whole of Items is replaced. Comparing with Items covers both routes with the same few lines, and running it twice in a row changes nothing the second time. The price is a pass over the list per mark, which the present count pays already.

Take rows A, B and C in that order, with the user marking C and then A. Under the present lines GetMarkedBoxes returns the boxes of A and C, since A comes earlier in Items. Under the new lines the first mark leaves the remembered list as C, the second appends A, and the result is C followed by A. If the user marks A first and C second, both versions return A and then C, so anyone who already works from top to bottom notices no difference.

Now let the user change their mind: C and A are marked, C is unmarked, then marked again. Unmarking drops C and leaves A alone. Marking C once more appends it, so the result is A and then C. That is the reading I would expect, because the mark that still stands is the older one. Keeping the old place for C would need a memory of rows that are no longer marked, and it would surprise a user who unmarks a box precisely in order to pick it second.

Replacement of Items goes through OnItemsChanged, which already ends in MarkedItemsChanged. Remembered rows that are not in the fresh list fail the membership check and disappear, so an old row can neither occupy a place nor be returned. Should the fresh list arrive with several rows already marked, there is no tapping order to go by, and they are appended in the order of Items. That matches what callers get today in the same situation.

Timing matters, because the view model that owns this list subscribes to its PropertyChanged, checks for AreTwoBoxesMarked and reads GetMarkedBoxes. The remembered order therefore has to be current before the flag is set, and so MarkedItemsChanged updates it first and then compares its count with 2. The condition is the same as before: one or three marked rows still give false. I also let GetMarkedBoxes update the order before reading, so that a caller who asks between a mark and the recount still gets precisely the rows that are marked at that moment.

The signature of GetMarkedBoxes stays, and each call still builds a new list, so a caller can alter the result without disturbing the remembered order. The only thing a caller can notice is the sequence. Calling it while Items is null fails in LINQ now and still does, since the update starts with Items.Where; I leave that alone because it is a separate question. The comments that speak of list order, of a mere recount and of what is refreshed on new items need to say what is true afterwards.

A test should mark the lower row first and expect it at index 0, then do the reverse and expect the reverse. It should unmark and re-mark the first of two rows and find it last, and replace Items while rows are marked and find none of the old ones returned. One more check belongs inside a PropertyChanged handler: when AreTwoBoxesMarked turns true, GetMarkedBoxes must already hold both boxes in marking order.

@@ -3,7 +3,9 @@
  * turned on, so every IsMarked change is counted again in MarkedItemsChanged, and so is every
  * replacement of Items. When exactly two rows are marked, AreTwoBoxesMarked becomes true and
  * ItemFilter keeps only the marked rows. Any other count clears the filter. Callers read the
- * marked pair through GetMarkedBoxes and clear it with UnmarkAllBoxes.
+ * marked pair through GetMarkedBoxes, which returns the boxes in the order in which they were
+ * marked, and clear it with UnmarkAllBoxes. A row that is unmarked or that leaves Items loses
+ * its place in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,11 @@
 {
     public class BoxPlatzAllInfoListViewModel : ServiceListRequestListViewModel<BoxPlatzAllInfo, BoxPlatzAllInfoViewModel>
     {
+        // The marked rows of Items, oldest mark first. Only UpdateMarkingOrder changes this list.
+        private readonly List<BoxPlatzAllInfoViewModel> markedItemsInOrder = new List<BoxPlatzAllInfoViewModel>();
+
         private bool areTwoBoxesMarked;
+
         public BoxPlatzAllInfoListViewModel(IBaseViewModelParams parameters, IServiceListRequest<BoxPlatzAllInfo> serviceListRequest) : base(parameters, serviceListRequest)
         {
         }
@@ -45,11 +51,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the marked boxes in the order in which they were marked, not in the order of
+        /// Items. Callers treat index 0 as the first box and index 1 as the second. A box that was
+        /// unmarked and marked again counts as marked last.
+        /// </summary>
         public List<BoxPlatzAllInfo> GetMarkedBoxes()
         {
-            // The result keeps the order of Items, not the order in which rows were marked, so
-            // index 0 and index 1 decide which box callers treat as first and second.
-            return Items.Where(i => i.IsMarked).Select(i => i.BoxPlatz).ToList();
+            // Updated here as well, so the result is right even if a caller asks after a mark has
+            // changed but before MarkedItemsChanged has run.
+            UpdateMarkingOrder();
+
+            return markedItemsInOrder.Select(i => i.BoxPlatz).ToList();
         }
 
         protected override bool IsListenToItemPropertyChangesEnabled()
@@ -59,8 +72,8 @@
 
         protected override void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only IsMarked changes lead to a new count; changes to any other row property are
-            // ignored.
+            // Only IsMarked changes affect the marking order and the count; changes to any other
+            // row property are ignored.
             if (e.PropertyName.Equals(nameof(BoxPlatzAllInfoViewModel.IsMarked)))
             {
                 MarkedItemsChanged();
@@ -69,19 +82,44 @@
 
         protected override void OnItemsChanged()
         {
-            // Counts again after new items arrive, so the flag and the filter match the fresh
-            // list.
+            // Counts again after new items arrive, so the marking order, the flag and the filter
+            // match the fresh list.
             base.OnItemsChanged();
             
             MarkedItemsChanged();
         }
 
+        /// <summary>
+        /// Brings the remembered marking order in line with Items. Running it again without a
+        /// change in between has no effect.
+        /// </summary>
+        private void UpdateMarkingOrder()
+        {
+            var markedItems = Items.Where(i => i.IsMarked).ToList();
+
+            // Rows that were unmarked or that are no longer in Items lose their place; all others
+            // keep theirs.
+            markedItemsInOrder.RemoveAll(i => !markedItems.Contains(i));
+
+            // Usually at most one row is new here. If several are, for example because new items
+            // arrive already marked, they are added in the order of Items.
+            foreach (var item in markedItems)
+            {
+                if (!markedItemsInOrder.Contains(item))
+                {
+                    markedItemsInOrder.Add(item);
+                }
+            }
+        }
+
         private void MarkedItemsChanged()
         {
-            var markedBoxes = Items.Count(i => i.IsMarked);
+            // Must come before the flag is set, because listeners to the flag read GetMarkedBoxes.
+            UpdateMarkingOrder();
+
             // Example: with two rows marked, unmarking one gives a count of 1, so the flag turns
             // false and the filter is cleared, and every row shows again.
-            AreTwoBoxesMarked = markedBoxes == 2;
+            AreTwoBoxesMarked = markedItemsInOrder.Count == 2;
 
             if (AreTwoBoxesMarked)
             {
